Refreshing the stored AliExpress products deletes them before anything is fetched, so a failed or partial fetch leaves the table empty or short, and the refresh date can still be stamped as if all went well. The refresh should leave stored products and date untouched, and fail with a clear error, when part of the listing overview cannot be read or no listing's details can be. A listing whose details are refused should be tried again, as overview pages already are, and left out only if it keeps failing. Fetching listings on its own should still return whatever it could read.

PlatformUrunleriniGuncelle starts with DeletByPlatformID and only then loops over UrunleriGetir. Everything that can go wrong on the network therefore goes wrong when the old rows are already gone. If the fetch throws, the table stays empty until some later run succeeds. If a row cannot be built, for instance because ImageURLs is null on a listing that needs its first picture, the loop stops with some products saved and the rest missing.

The quieter failure worries me more. In the page loop, once deneme reaches 6 the code simply breaks out and carries on, and nothing records that a page is missing. UrunleriGetir then returns a shorter list that looks exactly like a complete one. The refresh saves that list over an emptied table and goes on to call SyncTable_SetUpdateDate, so a partial result is dated as a good one.

The detail phase has a similar gap, with less patience. Each listing gets a single Execute call, and any ErrorCode makes the lambda return at once, so the listing disappears from the result. Up to 20 of these requests run together, which is probably when a remote service is most likely to turn one away for a moment. The page loop already allows for that by repeating its request, and the detail calls should do the same.

Take a status with three pages where the second is refused every time. Today the listings of pages one and three are collected, the stored rows are deleted, the products of page two vanish from the table, and the date is updated. With the new order, okunamayanSayfa ends at 1, the refresh throws before it asks for any details, and both the rows and the date stay as they were.

The second example is one listing whose first detail reply carries an ErrorCode and whose second reply is clean. Under the present lines it is dropped after the first reply, and its SKUs are missing after the refresh. Under the new lines the loop runs once with deneme at 0, res is replaced by the clean reply, and the listing is added. A listing refused on every attempt is asked for seven times in all and then left out.

The simplest repair would be to move the delete below the fetch and stop there. That covers exceptions, but not the skipped page, because the refresh would still have no way to tell a short list from a full one. The count of lost pages has to travel from the page loop to the code that decides whether to replace the table, so the order and the signal have to change together.

I could hand that count out of an overload of UrunleriGetir, but then a refresh that is already doomed would still make one detail call per listing. Splitting the work at its natural seam is cleaner: one private method reads the overview pages and reports how many were lost, and another turns summaries into details. UrunleriGetir becomes the two in sequence, and the refresh can stop between them.

UrunleriGetir keeps its name, its parameterless signature and its tolerance for missing pages. Another class derives from this one without adding anything, so whatever it offers publicly is inherited as is. What a direct caller can notice is that listings refused only briefly now turn up in the list, and that a persistently refused one takes longer to give up on. It ignores the page count on purpose, because returning what could be read is what it does today.

I do think about treating a single missing detail as fatal too, and decide against it. A listing that the service refuses permanently would then block every refresh from that point on, where today the others still get through. Leaving it out after the repeats keeps the present outcome for that case. A lost page is different, since it hides an unknown number of listings and nobody can say which ones.

There is one detail case that cannot be waved through. If the overview returns listings but not a single detail can be read, saving would mean emptying the table, which is the very loss I want to prevent. So the refresh also throws when there are summaries and no details. A seller with no listings at all is not caught by this, because the summaries are empty too; the stored rows are then cleared and the date is set, as now.

For the failure signal I choose an exception. The method returns void, so the alternative is to return quietly without stamping the date, and whoever starts the refresh would believe it worked. Errors from the client or from building a row can already escape this method, so callers probably cope with a throw in some way, but it is worth checking that any scheduled job catches it. The messages are in Turkish, matching the identifiers, and say that the stored products were not changed.

Building the rows also moves ahead of the delete. Each listing's rows go into their own list first, and only when all of them exist does DeletByPlatformID run, followed by one Ekle call per listing. I keep those calls separate instead of merging everything into one large list, because I would have to check how Ekle behaves with a much bigger batch. The field mapping and the Distinct call are not touched.

This does not make the replacement atomic. If the database fails between the delete and the last Ekle, the table is still left partial, and closing that gap would need a transaction around calls that live elsewhere. What improves is the exposure: the table is now short only while rows are being written, not for the whole length of the remote fetch. The cost is holding all rows in memory at once, next to the listings that are already held there.

The repeat limit becomes a shared constant of 6, so both phases give up at the same point, and the page loop behaves as before apart from counting. Tests should pin down that a page refused throughout leaves rows and date alone and throws, that a detail refused once is still saved, that one refused every time is skipped while the others are stored, and that a row which cannot be built happens before any delete. The client is created inside the methods, so such tests probably need a stub endpoint behind RequestAdress.

@@ -4,8 +4,9 @@
  * first: it stores the access token in ayarlar, and every other remote call reads
  * ayarlar.ALToken.access_token from there. Most methods build a new DefaultTopClient per call and
  * pass back either the raw response body or a small WebResponse. PlatformUrunleriniGuncelle is the
- * main sync path: it clears stored AliExpress products, pulls every listing through UrunleriGetir,
- * and saves one row per SKU through DBIslemleri.
+ * main sync path: it reads every listing and builds every row first, and only then replaces the
+ * stored AliExpress products, saving one row per SKU through DBIslemleri. When a summary page
+ * cannot be read it throws and leaves the stored products alone.
  */
 using System;
 using System.Collections.Generic;
@@ -200,11 +201,26 @@
 
         }
         /// <summary>
+        /// How many more times a refused listing request is sent before it is given up.
+        /// </summary>
+        private const int EnFazlaTekrar = 6;
+        /// <summary>
         /// Gathers every listing in two phases: paged summary lists for four status values, then
-        /// one detail call per listing, run in parallel.
+        /// one detail call per listing, run in parallel. Pages and listings that cannot be read are
+        /// left out, so the result can be incomplete.
         /// </summary>
         public List<AliexpressSolutionProductInfoGetResponse.GlobalAeopFindProductResultDtoDomain> UrunleriGetir()
         {
+            int okunamayanSayfa;
+            return UrunDetaylariGetir(UrunOzetleriGetir(out okunamayanSayfa));
+        }
+        /// <summary>
+        /// Reads the paged summary lists for four status values. okunamayanSayfa is the number of
+        /// pages that were given up; the listings on those pages are not in the result.
+        /// </summary>
+        private List<AliexpressSolutionProductListGetResponse.ItemDisplayDtoDomain> UrunOzetleriGetir(out int okunamayanSayfa)
+        {
+            okunamayanSayfa = 0;
             DefaultTopClient client = new DefaultTopClient(RequestAdress, appkey, secret);
             client.SetTimeout(200000000);
             List<AliexpressSolutionProductListGetResponse.ItemDisplayDtoDomain> lstProducts = new List<AliexpressSolutionProductListGetResponse.ItemDisplayDtoDomain>();
@@ -249,8 +265,10 @@
                         }
                         else
                         {
-                            if (deneme >= 6)
+                            if (deneme >= EnFazlaTekrar)
                             {
+                                // Counted so that the caller can tell a short list from a full one.
+                                okunamayanSayfa += 1;
                                 break;
                             }
                             deneme += 1;
@@ -260,16 +278,32 @@
                 }
             }
 
+            return lstProducts;
+        }
+        /// <summary>
+        /// Makes one detail request per summary, in parallel, and repeats the refused ones.
+        /// Listings that are still refused after that are left out of the result.
+        /// </summary>
+        private List<AliexpressSolutionProductInfoGetResponse.GlobalAeopFindProductResultDtoDomain> UrunDetaylariGetir(List<AliexpressSolutionProductListGetResponse.ItemDisplayDtoDomain> lstProducts)
+        {
+            DefaultTopClient client = new DefaultTopClient(RequestAdress, appkey, secret);
+            client.SetTimeout(200000000);
             List<AliexpressSolutionProductInfoGetResponse.GlobalAeopFindProductResultDtoDomain> urunler = new List<AliexpressSolutionProductInfoGetResponse.GlobalAeopFindProductResultDtoDomain>();
 
             // At most 20 detail requests share one client at a time. The order of results is not
-            // kept, and listings whose reply has an ErrorCode are dropped.
+            // kept, and listings whose last reply still has an ErrorCode are dropped.
             Parallel.ForEach(lstProducts, new ParallelOptions { MaxDegreeOfParallelism = 20 }, item =>
             {
                 AliexpressSolutionProductInfoGetRequest AliProduct = new AliexpressSolutionProductInfoGetRequest();
                 AliProduct.ProductId = item.ProductId;
 
                 var res = client.Execute<AliexpressSolutionProductInfoGetResponse>(AliProduct, ayarlar.ALToken.access_token);
+                // A refusal can be momentary, so the same request is sent again before the listing
+                // is dropped.
+                for (int deneme = 0; res.ErrorCode != null && deneme < EnFazlaTekrar; deneme++)
+                {
+                    res = client.Execute<AliexpressSolutionProductInfoGetResponse>(AliProduct, ayarlar.ALToken.access_token);
+                }
                 if (res.ErrorCode != null)
                 {
                     return;
@@ -284,17 +318,35 @@
 
         }
         /// <summary>
-        /// Deletes the stored AliExpress products first, so what is saved afterwards is exactly
-        /// what the current listing fetch returns.
+        /// Replaces the stored AliExpress products with what the current listing fetch returns.
+        /// Everything is read and converted before the old rows are deleted. It throws, and leaves
+        /// the stored products and the refresh date as they were, when a summary page cannot be
+        /// read or when no listing's details can be read.
         /// </summary>
         public void PlatformUrunleriniGuncelle()
         {
-            DBIslemleri.PlatformUrun.DeletByPlatformID(EntegrasyonTipi.AliExpress, false, false);
-            foreach (var urun in UrunleriGetir())
+            int okunamayanSayfa;
+            var ozetler = UrunOzetleriGetir(out okunamayanSayfa);
+            // A lost page hides an unknown number of listings, so the stored rows are worth more
+            // than the short list. Stopping here also saves the detail requests.
+            if (okunamayanSayfa > 0)
+            {
+                throw new InvalidOperationException("AliExpress ürün listesinde " + okunamayanSayfa + " sayfa okunamadı, kayıtlı ürünler değiştirilmedi.");
+            }
+
+            var urunler = UrunDetaylariGetir(ozetler);
+            // Without this check, a fetch that lost every detail would empty the table.
+            if (ozetler.Count > 0 && urunler.Count == 0)
+            {
+                throw new InvalidOperationException("AliExpress ürün detayları okunamadı, kayıtlı ürünler değiştirilmedi.");
+            }
+
+            List<List<PlatformUrunModel>> kayitlar = new List<List<PlatformUrunModel>>();
+            foreach (var urun in urunler)
             {
                 // Each SKU of each product becomes one row, and both Barkod and PlatformBarkod
                 // fall back to Sku_Code when CnOuterSkuId is null.
-                DBIslemleri.PlatformUrun.Ekle(urun.AeopAeProductSKUs.Select(x => new PlatformUrunModel
+                kayitlar.Add(urun.AeopAeProductSKUs.Select(x => new PlatformUrunModel
                 {
                     ALAdedi = x.Sku_Stock ?? 0,
                     ALParaBirimi = x.Currency_Code,
@@ -314,6 +366,14 @@
                 }).Distinct().ToList());
             }
 
+            // All rows are ready at this point, so only a database error can still leave the
+            // table incomplete.
+            DBIslemleri.PlatformUrun.DeletByPlatformID(EntegrasyonTipi.AliExpress, false, false);
+            foreach (var kayit in kayitlar)
+            {
+                DBIslemleri.PlatformUrun.Ekle(kayit);
+            }
+
             // Records when the integration product table was last refreshed.
             DBLocal.SyncTable_SetUpdateDate("EntegrasyonUrunleri", c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(256137));
         }
